The ReportMetadata class we generate only registers its files and folders inside Initialize. Code that needs to refer to one of them has to retype the name as a string, and a rename in the metadata then breaks it silently at run time. Please have the generated class also expose every listed name as a public string constant, such as File_readme_txt for the file "readme.txt" and Folder_docs for the folder "docs". An entry listed twice should give one constant, different names must never clash, even in languages that ignore case, and Initialize should keep making the same calls.

The generator walks the entries in _data and turns each one into a single statement in the body of Initialize. A folder becomes an AddFolder call and anything else becomes an AddFile call, with item.Name passed as a string literal. That literal is the only place in the generated members where the name appears, and it sits inside a method body, so no other code can refer to it. Anyone who wants to point at a particular report has to type the same text again.

The cost shows when the metadata changes. If "readme.txt" is renamed to "intro.txt", the regenerated class registers the new name, while a hand-typed "readme.txt" elsewhere still compiles and only fails when it is used. If the name is also a member of the generated class, the old member disappears on regeneration and every stale reference becomes a compile error. The generator already has the name in hand at exactly the right moment, so this is where the gap should be closed.

The first question is what the constants are called. A report name can contain dots, slashes, spaces and hyphens, none of which fit in an identifier, so I replace every character that is not a letter or digit with an underscore. In front of that I put File_ or Folder_, according to the kind. The prefix does more than describe the entry: a name beginning with a digit becomes legal, a name that happens to be a keyword stops being one, and a file and a folder with the same text stay apart.

I consider a nested class to hold the constants, which would let me drop the prefix. But then I would have to deal with leading digits, keywords, a name equal to the nested class itself, and names such as Equals that hide inherited members. The class also inherits from a base whose member names I would have to check before choosing a name for the nested type. Prefixed constants directly on ReportMetadata avoid nearly all of that, and a base member starting with File_ or Folder_ is improbable.

Replacing characters loses information, so two different names can arrive at the same identifier. "a-b.txt" and "a_b.txt" both become File_a_b_txt. Emitting both would produce a class that does not compile, which is worse than today, because the present output for those two entries is perfectly valid. The second one therefore gets a numeric suffix starting at 2, giving File_a_b_txt_2, and the search goes on upwards for as long as the candidate is taken, which also covers a file whose own name already ends in something like "_2".

Case matters as well. The output goes through _info.Provider, so the target language is not fixed to C#, and Visual Basic treats identifiers that differ only in case as the same. I keep the names already used in a dictionary that compares its keys with StringComparer.OrdinalIgnoreCase. "Readme.txt" followed by "readme.txt" then gives File_Readme_txt and File_readme_txt_2. In C# the suffix is not strictly needed there, but having the same names whatever the provider is worth more than saving two characters.

A repeated entry is a different situation from a clash. Today listing "readme.txt" twice yields two AddFile calls, and that has to stay, since I have no reason to reinterpret the metadata. Two constants with the same value would be noise, though. The dictionary therefore maps each constant name to the report name it stands for, and when the search meets a candidate that already holds the same report name it stops without adding anything. The comparison of report names is exact, so only a true repeat is folded.

Take the content "[docs]" followed by "readme.txt", the example in the comment on Execute. Under the present lines the class gets AddFolder("docs") and then AddFile("readme.txt") inside Initialize and nothing else from those entries. Under the new lines the same two calls come out in the same order, and the class also has a public constant Folder_docs with the value "docs" and a public constant File_readme_txt with the value "readme.txt". The value is always the untouched name; only the identifier is altered.

For the harder case, take the files "a-b.txt", "a_b.txt" and "a-b.txt" again. The present lines give three AddFile calls. The new lines give those three calls plus two constants: File_a_b_txt holding "a-b.txt" and File_a_b_txt_2 holding "a_b.txt". The third entry finds File_a_b_txt already mapped to its own name and adds no member. One consequence is worth accepting openly: which of two clashing names gets the suffix depends on their order in the metadata, so swapping them swaps the constants.

I could have Initialize pass the constants instead of literals, but that changes generated text for no gain in behaviour. Literals also keep Initialize readable on its own. Both the call and the constant are built from the same item.Name in the same turn of the loop, so they cannot drift apart. I keep it to one enumeration of _data rather than adding a second loop, because I would rather not lean on the enumeration being repeatable when nothing here needs it to be.

That does mean the loop no longer belongs in a method called GenerateInitializeMethod. I let that method only declare Initialize, add it to the class and return it, and move the loop into GenerateItems, which receives both the class and the method. The constant itself is built in a separate helper, and the character replacement in another. The null target on the invoke expression stays as it is, so the calls remain unqualified and still bind to the inherited methods.

The constants have to be in place before _info.Provider.GenerateCodeFromNamespace runs, because the whole namespace is written in one go. Generate therefore calls GenerateItems right after the Initialize declaration, ahead of that call, and the comment there should mention the constants too. The comment on _data names the method that enumerates it, so it has to follow the loop, and the summary on Execute should show the two constants from its own example. Dictionary and StringComparer bring in two more imports.

Tests should pin the contract at the level of Execute. One should check that a folder and a file produce Folder_docs and File_readme_txt with the right values alongside the two unchanged calls. Another should cover a digit-leading name such as "2010.txt", which becomes File_2010_txt. A third should combine a clash, a case-only difference and a repeat, and count both constants and calls. Compiling the result with the C# and Visual Basic providers would be the strongest check, since that is where a bad identifier shows.

@@ -4,10 +4,14 @@
  * TextReportMetadataReader into an InternalReportMetadata and hands it to a new generator.
  * Generate then assembles a CodeDom namespace holding the imports, the attributed class and an
  * Initialize override, and writes it out as a string. Initialize replays each metadata entry, in
- * enumeration order, as an AddFile or AddFolder call.
+ * enumeration order, as an AddFile or AddFolder call. The class also carries one public string
+ * constant per distinct file or folder, so that other code can refer to a report without
+ * repeating its name.
  */
+using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Expect.Core.IO;
@@ -20,14 +24,20 @@
         private GenerationInfo _info;
         private string _inputfile;
         /// <summary>
-        /// Entries enumerated by GenerateInitializeMethod, each with a Kind and a Name.
+        /// Entries enumerated by GenerateItems, each with a Kind and a Name.
         /// </summary>
         private ReportMetadataBase _data;
         private CodeDomHelper _codeDomHelper;
 
+        // The prefixes keep files and folders apart, and make names that start with a digit or
+        // equal a keyword usable as identifiers.
+        private const string FileConstantPrefix = "File_";
+        private const string FolderConstantPrefix = "Folder_";
+
         /// <summary>
         /// For example, content "[docs]" followed by "readme.txt" yields AddFolder("docs") then
-        /// AddFile("readme.txt") inside Initialize.
+        /// AddFile("readme.txt") inside Initialize, and the public constants Folder_docs with value
+        /// "docs" and File_readme_txt with value "readme.txt".
         /// </summary>
         public static string Execute(GenerationInfo info, string inputfile, string content)
         {
@@ -71,9 +81,10 @@
                 generatedclass.IsPartial = false;
                 generatedclass.TypeAttributes = generatedclass.TypeAttributes | System.Reflection.TypeAttributes.Public;
                 codeNamespace.Types.Add(generatedclass);
-                GenerateInitializeMethod(generatedclass);
+                var initialize = GenerateInitializeMethod(generatedclass);
+                GenerateItems(generatedclass, initialize);
 
-                // The class and its Initialize body must be complete before this call, since the
+                // The class, its constants and its Initialize body must be complete before this call, since the
                 // provider writes the whole namespace into the builder at once.
                 _info.Provider.GenerateCodeFromNamespace(codeNamespace, writer, GenerationOptions());
 
@@ -82,27 +93,81 @@
             return builder.ToString();
         }
 
-        private void GenerateInitializeMethod(CodeTypeDeclaration generatedclass)
+        /// <summary>
+        /// Declares Initialize with an empty body, which GenerateItems fills.
+        /// </summary>
+        private CodeMemberMethod GenerateInitializeMethod(CodeTypeDeclaration generatedclass)
         {
             var methoddecl = new CodeMemberMethod();
             methoddecl.Attributes = MemberAttributes.Public | MemberAttributes.Override;
             methoddecl.Name = "Initialize";
             methoddecl.ReturnType = new CodeTypeReference(typeof(void));
             generatedclass.Members.Add(methoddecl);
+            return methoddecl;
+        }
+
+        /// <summary>
+        /// Emits, for each entry, its call in Initialize and the constant holding its name.
+        /// </summary>
+        private void GenerateItems(CodeTypeDeclaration generatedclass, CodeMemberMethod methoddecl)
+        {
+            // Maps each constant name to the report name it holds. Case is ignored because some
+            // target languages, such as Visual Basic, ignore it in identifiers.
+            var constants = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in _data)
             {
                 var command = "AddFile";
+                var prefix = FileConstantPrefix;
                 // Any kind other than Folder is emitted as a file.
                 if (item.Kind == ReportItemKind.Folder)
                 {
                     command = "AddFolder";
+                    prefix = FolderConstantPrefix;
                 }
                 // A null target emits an unqualified call, so it binds to the method the generated
                 // class inherits.
                 methoddecl.Statements.Add(new CodeMethodInvokeExpression(null, command, 
                     new CodePrimitiveExpression(item.Name)));
+                GenerateNameConstant(generatedclass, constants, prefix, item.Name);
             }
+        }
+
+        private static void GenerateNameConstant(CodeTypeDeclaration generatedclass,
+            Dictionary<string, string> constants, string prefix, string name)
+        {
+            var baseName = prefix + ToIdentifierPart(name);
+            var constantName = baseName;
+            // Different names can share an identifier: "a-b.txt" and "a_b.txt" give File_a_b_txt
+            // and File_a_b_txt_2.
+            for (var number = 2; constants.ContainsKey(constantName); number++)
+            {
+                // The same entry listed again needs no second constant.
+                if (constants[constantName] == name)
+                {
+                    return;
+                }
+                constantName = baseName + "_" + number;
+            }
+            constants.Add(constantName, name);
+
+            var field = new CodeMemberField(typeof(string), constantName);
+            field.Attributes = MemberAttributes.Public | MemberAttributes.Const;
+            field.InitExpression = new CodePrimitiveExpression(name);
+            generatedclass.Members.Add(field);
+        }
+
+        /// <summary>
+        /// Replaces every character other than a letter or a digit with an underscore.
+        /// </summary>
+        private static string ToIdentifierPart(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                builder.Append(char.IsLetterOrDigit(character) ? character : '_');
+            }
+            return builder.ToString();
         }
 
         private void GenerateUsings(CodeNamespace codeNamespace)
